A product slot that is marked as sold out can lose its red colour. When the screen unmarks a slot it remembers as current, a sold-out product shown there turns back to the normal colour, though it stays disabled and struck through. A marked slot that becomes sold out starts blinking blue instead. Also, if handling a touch gives the slot something else to show, the new content ends up marked as touched. Staff read these colours at a glance, so sold out must stay red until the slot is given a new value, and only the item actually touched may be marked.

The slot has three looks: normal, marked and sold out. Only one of them is remembered. The selected field records the mark, while sold out exists merely as the red BackColor, the disabled button and the strikeout font that SetSoldOut applies at one moment. Nothing afterwards can tell that the red means something, so any later call that paints the button is free to overwrite it.

DefaultColor is the clearest case. It clears selected and then sets NormalBackColor and black text without asking what the slot is showing. As I know the program, POSFormFull assigns Value and calls SetSoldOut while filling its product panel, and separately calls DefaultColor on the slot it holds as CurrentProductButton. If that held slot has meanwhile been refilled with a sold-out product, the unmarking call probably arrives after the red was painted.

Take that sequence with values. A slot receives a product and SetSoldOut makes it red, disabled and struck through. DefaultColor then runs. Under the present lines BackColor becomes Lavender, while Enabled is still false and the font is still struck through, so the slot is dead to the touch but looks half available. Under the new lines selected is false and the slot is still sold out, so BackColor stays Red.

SwipeColor has the mirror problem. SetSoldOut leaves selected alone, so a slot that is marked when it becomes sold out still passes the check at the top of SwipeColor. Its BackColor is Red, which is not SelectedBackColor, so the first tick paints it DarkBlue, the next RoyalBlue, and the red never returns by itself. If SetSoldOut also drops the mark, SwipeColor returns early on every tick and the slot stays red.

The third weakness is in btnObj_Click. It raises ButtonClick and then marks the slot unconditionally. The existing comment explains why the marking comes second: the screen unmarks its previous slot in the handler, and that may well be this very slot. But a handler can just as well assign Value or call SetSoldOut on the slot. With product A touched and product B in the slot when the handler returns, the present lines paint B DarkBlue, although nobody touched B. A slot that the handler made sold out goes from Red to DarkBlue in the same way.

For the colours I want the state held in fields and the appearance derived from it in a single private method that tests sold out first, then marked, then normal. The smaller alternative is a sold-out check inside DefaultColor, another in SwipeColor and another in the click handler. That would work today, but the precedence would be repeated in each painter and the next one could forget it again. With one method the order is written once. The public members keep their names and signatures, so the screen's calls need no change.

Deriving the look also means the blink phase can no longer be read back from the button. At present SwipeColor compares BackColor with SelectedBackColor to decide which blue comes next. I keep the phase in a boolean that a touch resets, so a freshly touched slot is DarkBlue, the first tick gives RoyalBlue and the second gives DarkBlue again. That is the same sequence as now, and the text stays white throughout.

For the click, I remember the touched value before raising the event and compare it with the current one afterwards. If they differ, or the slot is sold out by then, the method stops and leaves the slot as the handler made it. Marking before the event would be simpler, but it would break the case the comment describes: touching the current slot again would let the handler unmark it. Clearing the slot to null in the handler is covered by the same comparison, because the touched value is never null.

I use object.Equals for that comparison, so a handler that puts the same object back still ends with a marked slot. The one thing to check is whether a refresh builds new objects for the same product or category. If it does, and those types do not define equality, the slot would come out unmarked after such a refresh. The screen probably reuses its loaded objects, but I would confirm that.

Sold out has to end somewhere, and the assignment of Value is the right place. It already clears selected, restores the regular font and enables the button, so the new flag is cleared beside them. Without that, a slot once sold out would stay red for every later product. One small visible difference remains: a marked slot that becomes sold out now gets black as its text colour instead of keeping white. The class summary should also say when a touched slot is not marked and how long the red lasts.

A test should pin the order of calls rather than single colours. SetSoldOut followed by DefaultColor, and a touched slot followed by SetSoldOut and SwipeColor, must both end in Red. A handler that swaps the value must leave the slot unmarked, so a following SwipeColor changes nothing, while a handler that calls DefaultColor on the sender must still leave it DarkBlue. Assigning a new Value after SetSoldOut must let the slot be marked and blink again.

@@ -8,17 +8,22 @@
     /// <summary>
     /// One category or product slot of POSFormFull: Value is the ProductCategory or Product it shows (null: an
     /// empty slot), Qty the count ordered shown in its corner, ButtonClick (sender: this slot) when a filled
-    /// slot is touched. The touched slot is marked; SwipeColor makes the marked slot blink on the screen's
-    /// timer and DefaultColor unmarks it. SetSoldOut marks a sold-out product.
+    /// slot is touched. The touched slot is marked, unless the handler gave it something else to show or made
+    /// it sold out; SwipeColor makes the marked slot blink on the screen's timer and DefaultColor unmarks it.
+    /// SetSoldOut marks a sold-out product: the slot then stays red, whatever is called, until Value is set.
     /// </summary>
     public partial class UserControlObj : UserControl
     {
         private static readonly Color NormalBackColor = Color.Lavender;
         private static readonly Color SelectedBackColor = Color.DarkBlue;
         private static readonly Color SelectedBackColor2 = Color.RoyalBlue;
+        private static readonly Color SoldOutBackColor = Color.Red;
         private object _value = null;
         private decimal _qty = 0;
         private bool selected = false;
+        // Which of the two marked colours is on: false SelectedBackColor, true SelectedBackColor2.
+        private bool blinkOn = false;
+        private bool soldOut = false;
 
         public event EventHandler ButtonClick;
 
@@ -33,6 +38,7 @@
             set
             {
                 _value = value;
+                soldOut = false;
                 selected = false;
                 btnObj.Font = new Font(btnObj.Font, FontStyle.Regular);
                 btnObj.Enabled = true;
@@ -69,34 +75,62 @@
         public void DefaultColor()
         {
             selected = false;
-            btnObj.BackColor = NormalBackColor;
-            btnObj.ForeColor = Color.Black;
+            ShowState();
         }
 
         public void SwipeColor()
         {
             if (!selected) return;
-            btnObj.BackColor = btnObj.BackColor == SelectedBackColor ? SelectedBackColor2 : SelectedBackColor;
+            blinkOn = !blinkOn;
+            ShowState();
         }
 
         public void SetSoldOut()
         {
+            // A sold-out slot cannot be the touched one any more, so it must not go on blinking.
+            soldOut = true;
+            selected = false;
             btnObj.Enabled = false;
-            btnObj.BackColor = Color.Red;
+            ShowState();
             btnObj.Font = new Font(btnObj.Font, FontStyle.Strikeout);
         }
 
         private void btnObj_Click(object sender, EventArgs e)
         {
             if (_value == null) return;
+            object touched = _value;
             // The screen unmarks its previous slot in the handler, so this one is marked afterwards.
             if (ButtonClick != null)
             {
                 ButtonClick(this, e);
             }
+            // The handler may also have refilled this slot or made it sold out: what it shows now is then
+            // not what was touched, and it stays as the handler left it.
+            if (soldOut || !object.Equals(_value, touched)) return;
             selected = true;
-            btnObj.BackColor = SelectedBackColor;
-            btnObj.ForeColor = Color.White;
+            blinkOn = false;
+            ShowState();
+        }
+
+        // The only place that colours the slot. Sold out comes first, so that neither unmarking nor blinking
+        // paints over it.
+        private void ShowState()
+        {
+            if (soldOut)
+            {
+                btnObj.BackColor = SoldOutBackColor;
+                btnObj.ForeColor = Color.Black;
+            }
+            else if (selected)
+            {
+                btnObj.BackColor = blinkOn ? SelectedBackColor2 : SelectedBackColor;
+                btnObj.ForeColor = Color.White;
+            }
+            else
+            {
+                btnObj.BackColor = NormalBackColor;
+                btnObj.ForeColor = Color.Black;
+            }
         }
     }
 }
